Every change of selection in the package window rewrites the highlight of every row, even when only one row goes dark and another lights up, or when nothing changes at all. Opening the window also compares each owned package with all rows built so far, so that work grows with the square of the list. Players with many packages pay for this on each tap and each opening. A selection should touch only the rows whose highlight changes, and building the list should scale with its length. Opening should still refresh every row, and the resulting selection must stay the same.

The path a player exercises most in this window is the CurrentSelectedPackage setter. A row assigns its own id to it when tapped, and Init assigns the starting choice. Today the setter handles "all" by setting Selected to true on every entry of _packages, and handles any other value by walking the same list and setting Selected to true or false on each entry. The cost of a tap therefore follows the number of rows, not the number of rows that look different afterwards.

With five rows a, b, c, d and e and "c" selected, choosing "d" makes the present loop assign Selected five times: false on a, b, c and e, and true on d. Only c and d actually change. I don't know exactly what the Selected setter does, but it probably touches UI graphics, and that is the sort of work I don't want repeated for rows that already look right.

The toggle makes it worse. The header says ToggleAll either selects "all" or restores a single package, and it is probably wired to the toggle's change event. If so, assigning _allToggle.isOn inside the setter triggers a second assignment of CurrentSelectedPackage before the first has reached its own loop. Tapping "d" while "all" is active then walks the rows once for the restored package and once more for "d", which is ten assignments for five rows.

The second cost is in Init. For every owned package it calls _packages.All to make sure no row has that id yet. When five new rows are built, the scans look at 0, 1, 2, 3 and 4 existing rows, ten comparisons in total; forty new rows need 780. The ownership test is a Contains on PackagesList as well, and if that is a plain list, as its name suggests, it is another linear search per package.

For the highlights, the window can remember what it last applied. Three facts are enough: whether all rows are lit, which single row is lit, and whether the rows have been written at all since the window was opened. From those, a move from one package to another is at most two assignments, and a repeat of the same selection is none.

The obvious alternative is to keep the loop and compare package.Selected with the wanted value before assigning. That still visits every row on every tap, and it rests on the row's getter being readable from here and free of side effects. The setter is the only part of Selected this class uses today, so I prefer to keep the knowledge in the window, which is the one deciding the highlights.

To find the row for an id without a search I keep a dictionary from package id to position in _packages. Positions stay valid because Init only appends. The same dictionary replaces the _packages.All check, so one structure serves both the tap and the list building. Storing an integer rather than the row object also means that comparing the lit row with the wanted row is a plain number comparison, with no Unity object equality involved.

For ownership I copy PackagesList into a HashSet<string> once per Init and ask that instead. Both collections compare strings ordinally by default, so the answers match. This relies on PackagesList being a sequence of strings, which it very probably is given how the ids are used, but it is the one type I would confirm when building. With All gone, System.Linq has no remaining purpose in the class, so its import goes too.

Replaying the examples with the new logic: "c" to "d" gives two assignments, false on c and true on d. "c" to "all" gives four, since c is already lit. "all" to "d" directly gives four, because d stays lit and the others go dark. If the toggle first restores "c" and the outer assignment then selects "d", that is four assignments followed by two, six instead of ten. Selecting "all" when every row is already lit costs nothing.

The nested case needs care with ordering. The highlight work has to run after the toggle is assigned, as it does now, and it must read the remembered state at that moment rather than before. Because the state lives in fields and is read inside the highlighting method, the outer call sees whatever the inner one left behind. The code that saves the previous selection stays after the highlights, so the nesting affects it exactly as before, and I leave the tap sound alone as well.

A value that has no row needs the same result as today. The present loop compares each CurrentPackage with the value, finds no match and leaves every row deselected. The dictionary gives the same outcome through a miss, which I translate to a "no row" position. Null has to be caught before the lookup, because a Dictionary throws on a null key, whereas the current comparison accepts it quietly. TryGetValue also leaves zero on a miss, and without the translation an unknown id would light the first row.

Opening the window is the moment when remembered state is least trustworthy. New rows have never had a highlight assigned, and a row that was hidden and shown again may have lost some visual state. So Init drops what is remembered just before it assigns the initial selection, and the first highlight pass after that writes every row once. This keeps the refresh that each opening gives today, and it confines the shortcut to selections made while the window is in use.

What I give up is the silent repair that rewriting everything on each tap provides. If some other code changed a row's Selected on its own, the present setter would correct it at the next tap, while the new one would not correct it until a selection next writes that row, as a switch to "all" and back does, or until the next Init. The row's tap handling goes through CurrentSelectedPackage rather than lighting itself, so this is probably safe, but it is worth a look at whatever else assigns Selected. The header comment also claims that the setter syncs every row's highlight, and that has to be reworded.

A test should pin down results first and counts second. After moving between two packages, to "all", back to one package, to an unknown id and to null, the set of lit rows must match what the full loop would give. Then, counting Selected assignments on five rows, a move from one package to another should make two and a repeated "all" none. Finally, a second Init with the same packages should create no extra rows and still write each existing row.

@@ -1,9 +1,11 @@
 /*
  * Window listing the user's visible packages as selectable rows, plus an "all" toggle. Init
  * creates one PackageSelectorItem per package and sets the initial selection through
- * CurrentSelectedPackage, whose setter syncs the toggle and every row's highlight and keeps the
- * previous choice. ToggleAll updates the toggle visuals and either selects "all" or restores a
- * single package. The OK button only hides the window; the selection reaches the caller through
+ * CurrentSelectedPackage, whose setter syncs the toggle and the row highlights and keeps the
+ * previous choice. The window remembers which rows are lit, so a selection writes only to the rows
+ * whose highlight changes; after Init the first selection writes to every row once. ToggleAll
+ * updates the toggle visuals and either selects "all" or restores a single package. The OK button
+ * only hides the window; the selection reaches the caller through
  * Hide, which invokes the stored callback.
  */
 using Dramevio.Common.Localization;
@@ -12,7 +14,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +55,34 @@
 
     string _currentSelectedPackage;
     private List<PackageSelectorItem> _packages = new List<PackageSelectorItem>();
+
+    /// <summary>
+    /// Position in _packages of the row for each package id. Rows are only ever appended, so a
+    /// stored position stays valid.
+    /// </summary>
+    private Dictionary<string, int> _rowIndexes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Row position that stands for "no row".
+    /// </summary>
+    const int NO_ROW = -1;
+
+    /// <summary>
+    /// Position of the only lit row, or NO_ROW when no row or every row is lit.
+    /// </summary>
+    private int _litRow = NO_ROW;
+
+    /// <summary>
+    /// True while every row is lit because "all" is selected.
+    /// </summary>
+    private bool _allRowsLit;
+
+    /// <summary>
+    /// False until every row has been written once since the last Init. Until then _litRow and
+    /// _allRowsLit say nothing about what the rows show.
+    /// </summary>
+    private bool _rowsInSync;
+
     /// <summary>
     /// Last package chosen before the current one, so that turning "all" off can return to it.
     /// </summary>
@@ -89,27 +118,11 @@
                 App.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
             }
 
-            if (value == "all")
-            {
-                _allToggle.isOn = true;
-
-                foreach (var package in _packages)
-                    package.Selected = true;
-            }
-            else
-            {
-                _allToggle.isOn = false;
-
-                foreach (var package in _packages)
-                {
-                    // Only rows whose id equals value end up selected; if no row matches, every
-                    // row is deselected.
-                    if (package.CurrentPackage != value)
-                        package.Selected = false;
-                    else
-                        package.Selected = true;
-                }
-            }
+            _allToggle.isOn = value == "all";
+
+            // Must follow the toggle: changing it can assign this property again, and the rows
+            // have to end up showing the outer value.
+            HighlightRows(value);
 
             //save current package selection as previous selection for switch tumblers.
             if (!string.IsNullOrEmpty(_currentSelectedPackage))
@@ -132,7 +145,8 @@
         _scrollRect.enabled = false;
 
 
-        var userPackages = App.Instance.MapModel.PackagesList;
+        // Copied into a set so that the ownership check does not search the list per package.
+        var userPackages = new HashSet<string>(App.Instance.MapModel.PackagesList);
         for (int i = 0; i < packCount; i++)
         {
             var currPackId = App.Instance.MapModel.GetPackage(i).Id;
@@ -142,7 +156,7 @@
 
             // Only packages the user owns are added, and ids already in _packages are skipped, so
             // calling Init again does not create duplicate rows.
-            if (userPackages.Contains(currPackId) && _packages.All(x => x.CurrentPackage != currPackId))
+            if (userPackages.Contains(currPackId) && !_rowIndexes.ContainsKey(currPackId))
             {
                 var newItem = Instantiate(_itemPrefab);
                 // The name uses the 1-based index in the model, so hidden or skipped packages
@@ -153,14 +167,87 @@
 
                 newItem.CurrentPackage = currPackId;
 
+                _rowIndexes.Add(currPackId, _packages.Count);
                 _packages.Add(newItem);
             }
         }
 
         StartCoroutine(SetNormalPosition(_packages.Count * VERTICAL_OFFSET));
 
+        ForgetHighlights();
+
         //Toogle back and select 'current package'
         CurrentSelectedPackage = selectedPackage;
+    }
+
+    /// <summary>
+    /// Makes the next selection write to every row, whatever was lit before.
+    /// </summary>
+    private void ForgetHighlights()
+    {
+        _litRow = NO_ROW;
+        _allRowsLit = false;
+        _rowsInSync = false;
+    }
+
+    /// <summary>
+    /// Brings the row highlights in line with the given selection. If no row matches the value,
+    /// every row is deselected.
+    /// </summary>
+    private void HighlightRows(string value)
+    {
+        if (value == "all")
+        {
+            LightAllRows();
+            return;
+        }
+
+        int row;
+        // Null is not a valid key, and a failed lookup would leave 0, which is a real row.
+        if (value == null || !_rowIndexes.TryGetValue(value, out row))
+            row = NO_ROW;
+
+        LightSingleRow(row);
+    }
+
+    private void LightAllRows()
+    {
+        if (_allRowsLit)
+            return;
+
+        for (int i = 0; i < _packages.Count; i++)
+        {
+            if (i != _litRow)
+                _packages[i].Selected = true;
+        }
+
+        _litRow = NO_ROW;
+        _allRowsLit = true;
+        _rowsInSync = true;
+    }
+
+    private void LightSingleRow(int row)
+    {
+        if (!_rowsInSync || _allRowsLit)
+        {
+            for (int i = 0; i < _packages.Count; i++)
+            {
+                // Coming from "all", the chosen row is lit already.
+                if (i != row || !_allRowsLit)
+                    _packages[i].Selected = i == row;
+            }
+        }
+        else if (row != _litRow)
+        {
+            if (_litRow != NO_ROW)
+                _packages[_litRow].Selected = false;
+            if (row != NO_ROW)
+                _packages[row].Selected = true;
+        }
+
+        _litRow = row;
+        _allRowsLit = false;
+        _rowsInSync = true;
     }
 
     /// <summary>
